Confirming the halftime period a second time flips Team1's shooting direction again, so both teams end up pointing at their first-half baskets for the second half. Repeating that confirmation should leave the direction alone, while a new game must still switch at its own halftime.

The handler for a confirmed period decides purely on the period itself: it leaves early for overtime or when the number differs from `numberOfPeriods / 2`, and otherwise goes on towards queuing a command for `TeamId.Team1`. Nothing records that the switch has already been made. Since the class follows team one's direction from direction updates, the first command probably comes back as an update, and the next confirmation of the same period then flips the already flipped value.

Take four periods and Team1 starting at `Location.Left`. Confirming period 2 queues `Location.Right`, which is correct. If period 2 is confirmed again after that update arrives, the present condition passes once more, because 2 still equals 4 / 2, and `Location.Left` is queued. With the new check, the first confirmation behaves the same and stores 2 in `switchedPeriod`; the second finds 2 equal to 2 and returns with nothing queued. Period 1 or 3 still stops at the first condition in both cases.

I considered a plain boolean, but the period count can change through the game rules. If a game is first set up with two periods, the switch happens after period 1; once the count is corrected to four, period 2 should still be able to switch. Remembering the period number allows that, and a nullable value avoids treating any number as "not yet switched". I record it only right after `QueueCommand`, so a confirmation that ends without a command does not use up the switch.

The new field has to be cleared in `ResetState`, otherwise the next game with the same period count would never switch; the header comment about what is reset needs to follow. One consequence is that confirming again no longer retries a command that was queued but rejected later, so the direction would then have to be set by hand. A test should pin one command for two confirmations of period 2, and a fresh command after a reset once rules and direction are set again.

@@ -1,8 +1,9 @@
 /*
  * Tracks the number of periods from the game rules and team one's shooting direction from
  * direction updates. When the regulation period at half of the period count is confirmed, it
- * queues a command that flips Team1's direction. The two tracked fields are reset together, so
- * events for a new game start from a zero period count and an undefined direction.
+ * queues a command that flips Team1's direction. Confirming that same period again does not flip
+ * it back. All tracked fields are reset together, so events for a new game start from a zero
+ * period count, an undefined direction and no switched period.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Commands.GameSetup;
@@ -19,11 +20,14 @@
     {
         private int numberOfPeriods;
         private Location teamOneShootingDirection;
+        // The halftime period for which the switch was last queued, or null if there was none yet.
+        private int? switchedPeriod;
 
         protected override void ResetState()
         {
             numberOfPeriods = 0;
             teamOneShootingDirection = Location.Undefined;
+            switchedPeriod = null;
         }
 
         public ShootingLocationSwitcher()
@@ -51,7 +55,14 @@
         {
             // Integer division picks the halftime period. For example, with 4 periods only period
             // 2 triggers, and with 5 periods 5/2 is also 2. Overtime periods never trigger.
-            if (theEvent.Period.IsOvertime || theEvent.Period.Number != numberOfPeriods / 2)
+            int halftimePeriod = numberOfPeriods / 2;
+            if (theEvent.Period.IsOvertime || theEvent.Period.Number != halftimePeriod)
+            {
+                return;
+            }
+
+            // A repeated confirmation of the same period must not flip the direction back.
+            if (switchedPeriod == halftimePeriod)
             {
                 return;
             }
@@ -84,6 +95,7 @@
                 teamTwoShootingDirection);
 
             QueueCommand(command);
+            switchedPeriod = halftimePeriod;
         }
     }
 }
